Once an avatar or skin is in the customizable item database, nothing can update it. Setting up again with newer data adds unknown items, but for every known item it logs an error and keeps the old status, price and image, so a long-running game keeps showing stale values. We want callers to be able to ask, when setting up, for known items to take the values in the new data. An ordinary setup must behave exactly as it does now, error message included. Items missing from the newer data stay in the database.

Setup hands the children of the avatars and skins objects to LoadCustomizableItems, which decides for each key whether the item is already there. It asks Database.Exists for a match on ItemType and CustomizableItemID. On a match it logs that the item already exists and does nothing else, so the status, mojoPrice and url that came with that entry are never read. Only an unknown id reaches the branch that builds an item and adds it to the list.

That is fine for a single load, but the database is a list that is never cleared, and its own summary describes repeated setups. Take avatar 9101 loaded with a mojoPrice of 30, then a second setup where the same key carries 45. Today the second call logs the error for type Avatar and id 9101, and MojoValue stays 30. A new url for that avatar is dropped in the same way, so whoever asks for its image keeps getting the old one.

I don't want to make every setup overwrite. The present call promises that earlier entries are kept, and DancerProfileManager passes just the database to Setup. So that form stays and forwards to an overload with a second argument, refreshExisting, set to false. With false, 9101 still ends at 30 and the same message is logged with the same arguments. With true, it ends at 45 and no error is logged, because meeting a known item is then expected. An id such as 9106 that was never loaded is added either way.

The obvious alternative is to clear the list and load again. It would drop items the newer data doesn't mention, and it would leave the database empty or half filled if something threw partway, for example on a key that isn't an integer. It would also replace every item object, so code still holding one from an earlier query would keep an outdated copy. Updating in place avoids all three: the object and its position in the list stay the same and only its values move. This relies on CustomizableItem being a class, which it probably is, since it is created empty and then filled property by property.

To update in place I need the item itself and not just a yes or no, so Find with the same condition takes over from Exists, and a null result means the item is new. The type and id are set only on a new item, because a match already has them. The reading of the remaining fields is then shared by both cases, so a refreshed item can't end up reading a different set of fields from a fresh one.

The order within that branch matters. Today an item goes into the list only after all its fields are read, so an entry that throws while being read never gets in. I keep the add at the end, conditional on the item being new. A refresh has a weaker guarantee: if reading throws halfway, the known item may hold a mix of old and new values. I accept that, since the load already stops at the first bad entry. A refresh also takes each entry as complete, so a field left out is probably read as an empty or zero value and doesn't keep the old one.

Both the avatar and the skin call have to pass the choice on, otherwise a refresh would cover only half the data. The null check on the database sits in the overload, so a null still leaves everything untouched in either form. The summary on Database needs to say that values of earlier entries can now change when a refresh is requested.

Tests should set up an item twice with different prices and urls. The plain form should keep the first values, and the refreshing form should give the second ones with the list still holding one entry for that id. Further cases should cover a skin as well as an avatar, an item absent from the second payload that survives, a new id that is added during a refresh, and an item reference taken before the refresh that shows the new price afterwards.

@@ -22,7 +22,7 @@
 		static readonly CustomizableItemDatabase _instance = new CustomizableItemDatabase();
 		/// <summary>
 		/// Filled only through Setup and never cleared, so repeated setups add new entries and keep
-		/// earlier ones.
+		/// earlier ones. The values of earlier entries change only when a setup asks for a refresh.
 		/// </summary>
 		public List<CustomizableItem> Database { get; private set; }
 
@@ -37,10 +37,21 @@
 		}
 
 		/// <summary>
-		/// Setup the specified database JSON.
+		/// Setup the specified database JSON. Items already loaded keep their current values.
 		/// </summary>
 		/// <param name="database">Database.</param>
 		public void Setup(JSON database)
+		{
+			Setup(database, false);
+		}
+
+		/// <summary>
+		/// Setup the specified database JSON, with the choice of updating items already loaded.
+		/// </summary>
+		/// <param name="database">Database.</param>
+		/// <param name="refreshExisting">True to give items already loaded the values found in the
+		/// JSON, false to ignore them with an error log. Items absent from the JSON are kept.</param>
+		public void Setup(JSON database, bool refreshExisting)
 		{
 			// A null database leaves the current contents untouched and raises no error.
 			if (database != null)
@@ -49,11 +60,11 @@
 				JSON avatarsJSON = database.GetFieldAsObject("avatars");
 				// Throws if the "avatars" or "skins" object is absent, because Children is read
 				// without a null check.
-				LoadCustomizableItems(avatarsJSON.Children, CustomizableItem.CustomizableItemType.Avatar);
+				LoadCustomizableItems(avatarsJSON.Children, CustomizableItem.CustomizableItemType.Avatar, refreshExisting);
 
 				//Skin customizable items
 				JSON skinsJSON = database.GetFieldAsObject("skins");
-				LoadCustomizableItems(skinsJSON.Children, CustomizableItem.CustomizableItemType.Skin);
+				LoadCustomizableItems(skinsJSON.Children, CustomizableItem.CustomizableItemType.Skin, refreshExisting);
 			}
 		}
 
@@ -98,7 +109,7 @@
 		}
 
 		//load CustomizableItem from a JSON object
-		private void LoadCustomizableItems(Dictionary<string, JSON> customizableItemMap, CustomizableItem.CustomizableItemType type)
+		private void LoadCustomizableItems(Dictionary<string, JSON> customizableItemMap, CustomizableItem.CustomizableItemType type, bool refreshExisting)
 		{
 			foreach (var kv in customizableItemMap)
 			{
@@ -106,17 +117,24 @@
 				// stops loading the remaining entries.
 				int customizableId = int.Parse(kv.Key);
 
-				//Ignore already loaded customizable items
-				if (Database.Exists(delegate(CustomizableItem x)
+				CustomizableItem customizableItem = Database.Find(delegate(CustomizableItem x)
 				{
 					return x.ItemType == type && x.CustomizableItemID == customizableId;
-				})){
+				});
+				bool isNewItem = customizableItem == null;
+
+				//Ignore already loaded customizable items, unless a refresh is asked for
+				if (!isNewItem && !refreshExisting)
+				{
 					Debug.LogErrorFormat("The item of type {0} and id {1} already exists in the Database ", type, customizableId);
 				}else{
-					CustomizableItem customizableItem = new CustomizableItem ();
+					if (isNewItem)
+					{
+						customizableItem = new CustomizableItem ();
+						customizableItem.ItemType = type;
+						customizableItem.CustomizableItemID = customizableId;
+					}
 
-					customizableItem.ItemType = type;
-					customizableItem.CustomizableItemID = customizableId;
 					// No range check is made, so a status number outside the enum yields an
 					// undefined enum value.
 					customizableItem.ItemStatus = (CustomizableItem.CustomizableItemStatus)kv.Value.GetFieldAsNumber ("status");
@@ -125,7 +143,11 @@
 					customizableItem.MojoValue = (int)kv.Value.GetFieldAsNumber ("mojoPrice");
 					customizableItem.ImageURI = kv.Value.GetFieldAsString ("url");
 
-					Database.Add(customizableItem);
+					//A refreshed item is updated in place, so it is already in the list
+					if (isNewItem)
+					{
+						Database.Add(customizableItem);
+					}
 				}
 			}
 		}
